A bar can have its position fixed only one coordinate at a time: start x, start y, end x, end y. Fixing a whole end, or holding a bar along one axis over its full length, takes two settings that are easy to half apply, and reading that state back takes two checks. Nothing tells whether a bar is fixed at all. Please let callers fix or release a complete end, or one axis at both ends, with one setting, and ask whether anything is fixed. The four existing settings must keep working exactly as they do now.

The bar keeps its fixed positions in a single field, flags, and exposes them as four separate boolean properties: FixStartPosX, FixStartPosY, FixEndPosX and FixEndPosY. Each getter asks FlagSet.AllFlagsSet about exactly one member of BarFlags. Each setter copies the field into an int, sets or removes that one member, and casts the result back. Nothing works on more than one coordinate.

That granularity is right for storage but awkward for use. Somebody who wants a bar to stay attached at its start thinks of a point, not of an x and a y, and has to write two assignments. Forgetting the second leaves a bar that is fixed in one direction and free in the other, which is a valid state, so nothing flags the slip. The same goes for a vertical bar that should hold its x at both ends: that is one intention spread over FixStartPosX and FixEndPosX.

Reading has the mirrored problem. To know whether the start is completely fixed, a caller combines two properties with a logical and. To know whether the bar is fixed anywhere, it combines all four with a logical or. These are questions about the bar itself, so the bar should answer them.

I therefore want five additions: FixStartPos and FixEndPos for a complete end, FixPosX and FixPosY for one axis across both ends, and a read-only HasFixedPos. I stop there. Fixing the entire bar is then two assignments, one per end, and a further property for it would mostly add another name to learn.

None of this needs new state. The four combinations are just pairs of flags that already exist, so I define them as private constants next to the flags field and let the properties be views on that field. Because the field stays the only place where the information lives, whatever copies or stores it should need no attention, and the old and new properties cannot disagree with each other.

The setters are where the current shape gets in the way. The same block of code stands four times, differing only in the flag name, and four more properties would make it eight. I prefer one private method, setFlags, which takes a mask and a boolean, and I let all eight setters go through it. The four existing setters shrink to one line each, and there is only one piece of code through which the properties write fixed positions.

I did consider building the pair properties out of the single ones, for example having FixStartPos assign FixStartPosX and then FixStartPosY. It would work, but it keeps the fourfold block and hides the fact that a pair is simply a mask. I also considered passing a combined mask to FlagSet.SetFlag and FlagSet.RemoveFlag. Their names speak of one flag, and although they probably do plain bit operations, I would have to check that before relying on it. Inside setFlags I use the or-assignment and the and-with-complement directly on BarFlags, where the behaviour for several bits is certain, and the int round trip disappears too.

For reading I keep FlagSet.AllFlagsSet. Its name promises a test that every given flag is present, which is exactly what a pair needs, and the existing getters already hand it BarFlags values. That it handles a combined value is still an inference from the name, so a test should cover a half-fixed end. HasFixedPos asks a different question, any rather than all, so it masks the field and compares with zero.

One assumption sits under all of this: that the four members are distinct bits. They are already set and removed independently in one int, so the present code depends on it just as much.

Take a fresh bar with none of the four fixed and set FixStartPosX to true. Today FixStartPosX reads true and FixStartPosY reads false, and the caller has to work out the rest. With the new properties those two readings are the same, FixStartPos reads false because y is still free, FixPosX reads false because the end is free, and HasFixedPos reads true. Setting FixStartPos to true next makes FixStartPosX and FixStartPosY both true and leaves both end flags false.

The pairs overlap, so they influence one another. Continue from that state and set FixPosX to false: FixStartPosX is cleared, FixStartPosY stays true, and FixStartPos therefore goes back to false, while HasFixedPos remains true. That is correct, since the start really is no longer held in both directions, but it is the kind of sequence worth pinning down in a test.

The other subtle case is the partial state. With only x fixed at the start, FixStartPos reads false, and assigning false to it clears x as well. A dialog that reads the value and blindly writes it back would thus drop a single fixed coordinate. I think releasing both is the only sensible meaning of false, so I keep it and say so in the remarks. Callers that care about the partial state still have the single properties.

Existing callers should notice nothing. The names, types and accessors of the four properties stay, and each still touches only its own flag. The editing code I know of works with StartPos, EndPos, Translate, IsComputed and Contour, none of which is involved. BarLine derives from this class, and so probably do other bar types; one of them would only be affected if it already declared a member with one of the new names, which a build would show as a hiding warning.

For tests I would use any concrete bar and go through each new property: true sets exactly its two flags, false clears exactly those two, and the other two coordinates keep what they had before. Then the half-fixed case for each pair, the overlap sequence above, and HasFixedPos being false for none and true for each single coordinate alone. A last check should set and clear each of the four old properties while the other three are true, to prove that the shared setter leaves its neighbours alone.

@@ -19,6 +19,18 @@
         ///<summary>Bar flags</summary>
         protected BarFlags flags;
 
+        ///<summary>Flags that fix the start position in both directions</summary>
+        private const BarFlags fixStartPosMask = BarFlags.FixStartPosX | BarFlags.FixStartPosY;
+
+        ///<summary>Flags that fix the end position in both directions</summary>
+        private const BarFlags fixEndPosMask = BarFlags.FixEndPosX | BarFlags.FixEndPosY;
+
+        ///<summary>Flags that fix the x-position at both ends</summary>
+        private const BarFlags fixPosXMask = BarFlags.FixStartPosX | BarFlags.FixEndPosX;
+
+        ///<summary>Flags that fix the y-position at both ends</summary>
+        private const BarFlags fixPosYMask = BarFlags.FixStartPosY | BarFlags.FixEndPosY;
+
         ///<summary>Computed geometry</summary>
         protected Poly2 contour;
 
@@ -118,76 +130,44 @@
         public bool FixStartPosX
         {
             get { return FlagSet.AllFlagsSet(this.flags, BarFlags.FixStartPosX); }
-            set
-            {
-                int nFlags = (int)this.flags;
-                if (value)
-                {
-                    FlagSet.SetFlag(ref nFlags, (int)BarFlags.FixStartPosX);
-                }
-                else
-                {
-                    FlagSet.RemoveFlag(ref nFlags, (int)BarFlags.FixStartPosX);
-                }
-                this.flags = (BarFlags)nFlags;
-            }
+            set { this.setFlags(BarFlags.FixStartPosX, value); }
         }
 
         ///<summary>Fix y-position at computing if exterior position bas to be fixed</summary>
         public bool FixStartPosY
         {
             get { return FlagSet.AllFlagsSet(this.flags, BarFlags.FixStartPosY); }
-            set
-            {
-                int nFlags = (int)this.flags;
-                if (value)
-                {
-                    FlagSet.SetFlag(ref nFlags, (int)BarFlags.FixStartPosY);
-                }
-                else
-                {
-                    FlagSet.RemoveFlag(ref nFlags, (int)BarFlags.FixStartPosY);
-                }
-                this.flags = (BarFlags)nFlags;
-            }
+            set { this.setFlags(BarFlags.FixStartPosY, value); }
+        }
+
+        ///<summary>Fix x- and y-position of the bar start at computing</summary>
+        ///<remarks>True only if both directions are fixed. Setting false releases both, even if only one was fixed</remarks>
+        public bool FixStartPos
+        {
+            get { return FlagSet.AllFlagsSet(this.flags, fixStartPosMask); }
+            set { this.setFlags(fixStartPosMask, value); }
         }
 
         ///<summary>Fix x-position at computing if exterior position bas to be fixed</summary>
         public bool FixEndPosX
         {
             get { return FlagSet.AllFlagsSet(this.flags, BarFlags.FixEndPosX); }
-            set
-            {
-                int nFlags = (int)this.flags;
-                if (value)
-                {
-                    FlagSet.SetFlag(ref nFlags, (int)BarFlags.FixEndPosX);
-                }
-                else
-                {
-                    FlagSet.RemoveFlag(ref nFlags, (int)BarFlags.FixEndPosX);
-                }
-                this.flags = (BarFlags)nFlags;
-            }
+            set { this.setFlags(BarFlags.FixEndPosX, value); }
         }
 
         ///<summary>Fix y-position at computing if exterior position bas to be fixed</summary>
         public bool FixEndPosY
         {
             get { return FlagSet.AllFlagsSet(this.flags, BarFlags.FixEndPosY); }
-            set
-            {
-                int nFlags = (int)this.flags;
-                if (value)
-                {
-                    FlagSet.SetFlag(ref nFlags, (int)BarFlags.FixEndPosY);
-                }
-                else
-                {
-                    FlagSet.RemoveFlag(ref nFlags, (int)BarFlags.FixEndPosY);
-                }
-                this.flags = (BarFlags)nFlags;
-            }
+            set { this.setFlags(BarFlags.FixEndPosY, value); }
+        }
+
+        ///<summary>Fix x- and y-position of the bar end at computing</summary>
+        ///<remarks>True only if both directions are fixed. Setting false releases both, even if only one was fixed</remarks>
+        public bool FixEndPos
+        {
+            get { return FlagSet.AllFlagsSet(this.flags, fixEndPosMask); }
+            set { this.setFlags(fixEndPosMask, value); }
         }
 
         ///<summary>Get at which coordinate this element starts</summary>
@@ -195,6 +175,31 @@
 
         ///<summary>Get at which coordinate this element ends</summary>
         abstract public Vector2 EndPos { get; }
+
+        ///<summary>Fix x-position of both bar start and bar end at computing</summary>
+        ///<remarks>True only if both ends are fixed. Setting false releases both, even if only one was fixed</remarks>
+        public bool FixPosX
+        {
+            get { return FlagSet.AllFlagsSet(this.flags, fixPosXMask); }
+            set { this.setFlags(fixPosXMask, value); }
+        }
+
+        ///<summary>Fix y-position of both bar start and bar end at computing</summary>
+        ///<remarks>True only if both ends are fixed. Setting false releases both, even if only one was fixed</remarks>
+        public bool FixPosY
+        {
+            get { return FlagSet.AllFlagsSet(this.flags, fixPosYMask); }
+            set { this.setFlags(fixPosYMask, value); }
+        }
+
+        ///<summary>Indicator whether at least one coordinate of bar start or bar end is fixed</summary>
+        public bool HasFixedPos
+        {
+            get
+            {
+                return (this.flags & (fixStartPosMask | fixEndPosMask)) != 0;
+            }
+        }
 
         ///<summary>Indicator weather bar is computed</summary>
         public bool IsComputed
@@ -246,6 +251,21 @@
 
 
         #region Private methods
+        ///<summary>Set or remove flags, all other flags stay unchanged</summary>
+        ///<param name="mask">one or more flags to change</param>
+        ///<param name="value">true to set the flags, false to remove them</param>
+        private void setFlags(BarFlags mask, bool value)
+        {
+            if (value)
+            {
+                this.flags |= mask;
+            }
+            else
+            {
+                this.flags &= ~mask;
+            }
+        }
+
         ///<summary>Copy values from source to destination object</summary>
         ///<param name="destination">the object this item is copied to</param>
         private void copyValuesTo(BarBase destination)
